The vehicle window can end up with its stop list out of place after the view shifts. frissitXallomas and frissitX both compare against and then overwrite the same stored offset. When frissitXallomas handles a shift first, the later frissitX sees no change and skips the stop rows, the plus button and the move and trash controls, so they sit at the old offset while the frame has moved. The frame, button and label placement for each layout is also written out twice and can drift apart. After any shift the whole window should line up, and each layout's frame placement should exist only once.

Both layout methods follow the same pattern today. Each recomputes GenerateLevel.kutyuSzelesseg-kepernyoSzel-NAPHOSSZA+((int)szepenUszokX-jobbSzel). If eltolx differs from that value, it stores the new value in eltolx and then writes pixelInset and pixelOffset for its elements, choosing the lowerright or middle layout from mainMenuScript.deviceType. frissitXallomas places only the chrome: playStopBtn, routingBtn, infoBtn, their texts, depobaBtn, starBtn, the bottom row buttons, frame[0] to frame[4] and the three labels. frissitX does that too, but first it places the 32 whiteStat rows, plusBtn and plusTxt, the whiteTexts, moveBtn and trashCover. When statOr is true it calls andiScrollozosBigyosagUjraHelyreRakasa instead.

The weak point is that eltolx does two jobs. It is the offset used for placement, and it is also the "already done" marker for both methods. The file's own header says that whichever method runs first after a shift consumes the change and the other skips its work. That is harmless when frissitX runs first, because it places everything. It is wrong when frissitXallomas runs first. It moves the chrome and stores the new eltolx. When frissitX runs next, eltolx already equals the computed value, so the whole method body is skipped. The stop list keeps the inset it got at the old offset.

Here is a concrete case in the lowerright layout with grabbedOrigPosi2 at 0. Say eltolx is 100 and the computed offset becomes 120. frissitXallomas sets eltolx to 120 and frame[2] gets newRect(120, eltoly+40, 400, 220). frissitX then compares 120 with 120 and does nothing. whiteStat[0] stays at newRect(100, eltoly+195, 400, 35) and moveBtn stays at x 100, so the rows stick out 20 pixels to the left of the body frame. With the new code, frissitXallomas still places the chrome at 120 and marks the list as stale. The following frissitX sees the mark and places whiteStat[0] at newRect(120, eltoly+195, 400, 35), with the other rows and controls also at 120. It then clears the mark.

The second weakness is duplication. The lowerright chrome block is 19 statements long and appears word for word in both methods. The same is true of the middle block, which uses the middle anchor, kepernyoSzel and kepernyoMag. Comments such as "From here the chrome placement is identical to the lowerright branch of frissitXallomas" exist only to warn that the copies must be kept in step. Any later adjustment to a button size has to be made in two places per layout.

I considered three ways to fix the skipped list. The first is to drop the offset test from frissitX so it always relayouts. That would redo 32 rows, 32 texts and every frame on each call, even while the screen is still, and the current design clearly wants a call on a still screen to cost one comparison. The second is to give the list its own stored offset. The type of eltolx is declared elsewhere, though, and the comparison mixes several fields of unknown numeric types. A second offset field would have to match all of that exactly. The third is a plain boolean that frissitXallomas sets whenever it takes over a shift and frissitX clears once it has placed the list. It needs no knowledge of the offset's type. It also expresses exactly the missing fact: the chrome has moved but the list has not. I go with the boolean, allomasListaElavult, which starts false.

I also considered having frissitXallomas place the list itself. That breaks its contract of placing only the chrome. It also has no myLittleVehicle null guard, and the list code reads myLittleVehicle.stationCount. Keeping the list in frissitX, behind its existing guard, is the safer split.

To remove the duplication, each layout's chrome becomes one private helper. keretLowerright holds the lowerright statements, keretMiddle holds the middle ones, and keretElhelyezese picks between them with the same deviceType<2 || deviceType>4 test. I do not rewrite those statements. The bodies that currently sit in frissitXallomas become the helper bodies, and the copies in frissitX go away. The list placement becomes listaLowerright and listaMiddle in the same way. Each keeps its own statOr test and its andiScrollozosBigyosagUjraHelyreRakasa fallback, again with the current statements as the bodies. This approach rearranges blocks rather than rewriting them, so the pixel values stay exactly what they are now.

frissitXallomas becomes small. If the offset differs, it stores eltolx, sets the stale mark and calls keretElhelyezese. frissitX still returns at once when myLittleVehicle is null. It then computes whether the offset changed and returns if neither the offset changed nor the stale mark is set. Otherwise it stores eltolx if needed and places the list for the current layout. It then clears the mark and, only if it moved eltolx itself, places the chrome. When only the stale mark brings frissitX this far, the chrome is already at the current eltolx from frissitXallomas, so placing it again would only repeat identical writes.

The order inside frissitX stays as it is. The list is placed first, including the andiScrollozosBigyosagUjraHelyreRakasa call when statOr is true, and the chrome comes after. eltolx is still stored before any placement, so every element reads the new offset. In frissitXallomas the stored value and the chrome both match what the current lines produce for either layout.

Now the edge cases. If frissitXallomas takes a shift while myLittleVehicle is null, the mark stays set. The first frissitX with a vehicle then places the list even though eltolx no longer changes, which is the right result. On the very first call nothing changes compared with today: if eltolx differs from the computed value, frissitX does the full layout exactly as before. When statOr is true and the stale mark leads into frissitX, andiScrollozosBigyosagUjraHelyreRakasa now runs where before nothing ran. That call is exactly the one that would have happened if frissitX had seen the shift first. A change in eltoly alone is still not detected, because only eltolx is compared. That is a separate matter, and the comment about it stays.

Several comments become false and need mending. The header's sentence about one method consuming the change and the other skipping its work must now describe the stale mark. The frissitXallomas summary gains a sentence about marking the list. The frissitX summary must say when the list and the chrome are placed. The "From here the chrome placement is identical" comments disappear together with the copies they guarded. The deviceType comment at the top of frissitXallomas moves to the dispatcher. The statOr comment in the middle list now refers to the lowerright list rather than the lowerright branch.

For callers, frissitXallomas and frissitX keep their names and signatures, and the frissitX() call in the vehicle window pool code compiles as it does now. The new helpers and the field are private to vehicleWindow. The one behaviour a caller notices is the intended one: after frissitXallomas handles a shift, the next frissitX now moves the stop list instead of doing nothing.

A test should pin down four things. First, call frissitXallomas and then frissitX after changing szepenUszokX by a whole unit, and check that whiteStat[0], plusBtn, moveBtn and trashCover carry the new eltolx in both layouts. Second, in the reverse order, the second call must change nothing. Third, a second frissitX with no further shift must return at the comparison with the mark cleared. Fourth, a frissitXallomas call with myLittleVehicle null, followed by a frissitX once a vehicle exists, must still place the list.

@@ -5,9 +5,10 @@
  * two layouts by mainMenuScript.deviceType. Below 2 or above 4 gives fixed pixel sizes around a
  * 400-wide window anchored lowerright. 2 to 4 sizes the window from kepernyoSzel and kepernyoMag
  * and anchors it middle. frissitXallomas moves only the window chrome, while frissitX also lays
- * out the 32-row stop list, the plus button and the move and trash controls, then repeats the same
- * chrome placement. Because both methods write the shared eltolx, whichever runs first after a
- * shift consumes the change and the other then skips its work.
+ * out the 32-row stop list, the plus button and the move and trash controls; both use one shared
+ * chrome placement per layout. Both methods write the shared eltolx, so when frissitXallomas
+ * consumes a shift first it marks the stop list as stale, and the next frissitX places the list at
+ * the new offset without placing the chrome a second time.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,23 +22,41 @@
 public partial class NewBehaviourScript : MonoBehaviour
 {
 public partial class vehicleWindow {
+        // Set when frissitXallomas takes over a shift of eltolx while the stop rows still sit at
+        // the old offset; frissitX places them and clears it.
+        bool allomasListaElavult = false;
+
         /// <summary>
         /// Places only the window's buttons, frames and labels, not the stop rows. When eltolx
         /// already matches the freshly computed offset it changes nothing, so a call while the
-        /// screen is still costs one comparison.
+        /// screen is still costs one comparison. After a shift it marks the stop list as stale,
+        /// so the next frissitX places it at the new offset.
         /// </summary>
         public void frissitXallomas() {
-		// deviceType below 2 or above 4 takes the fixed layout, 400 wide and 40+220+40 = 300 high,
-		// anchored lowerright; values 2, 3 and 4 take the middle-anchored layout in the else
-		// branch.
-		if(mainMenuScript.deviceType<2 || mainMenuScript.deviceType>4) {
 			// The cast truncates szepenUszokX, so a move from 12.2 to 12.9 gives the same eltolx
 			// and no relayout; only eltolx is compared, so a change in eltoly alone is never
 			// picked up here.
 			if(eltolx!=GenerateLevel.kutyuSzelesseg-kepernyoSzel-NAPHOSSZA+((int)szepenUszokX-jobbSzel)) {
-		// Stored before any placement so every element below uses the new offset and the next call
+		// Stored before any placement so every element uses the new offset and the next call
 		// sees no difference.
 		eltolx=GenerateLevel.kutyuSzelesseg-kepernyoSzel-NAPHOSSZA+((int)szepenUszokX-jobbSzel);
+		allomasListaElavult=true;
+		keretElhelyezese();
+		}
+		}
+
+		// deviceType below 2 or above 4 takes the fixed layout, 400 wide and 40+220+40 = 300 high,
+		// anchored lowerright; values 2, 3 and 4 take the middle-anchored layout.
+		void keretElhelyezese() {
+		if(mainMenuScript.deviceType<2 || mainMenuScript.deviceType>4) {
+			keretLowerright();
+		} else {
+			keretMiddle();
+		}
+		}
+
+		// Window chrome of the fixed lowerright layout, placed at the current eltolx and eltoly.
+		void keretLowerright() {
 		// playStopBtn is a 19 by 23 icon placed 7 pixels above the header's lower edge, shifted
 		// right by 40 plus BUSZMEGALLOADD.
 		playStopBtn.GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx+40+BUSZMEGALLOADD,eltoly+7,19,23),mainMenuScript.Anchor.lowerright);
@@ -72,11 +91,10 @@
 		stationText.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(newVector2(eltolx+jobbMag+130,eltoly-3+30),mainMenuScript.Anchor.lowerright);
 		greyText.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(newVector2(eltolx+RAKODOADD,eltoly+220),mainMenuScript.Anchor.lowerright);
 		}
-		} else {
-			// Same offset test as the other branch; in this layout sizes come from kepernyoSzel
-			// and kepernyoMag instead of fixed widths.
-			if(eltolx!=GenerateLevel.kutyuSzelesseg-kepernyoSzel-NAPHOSSZA+((int)szepenUszokX-jobbSzel)) {
-		eltolx=GenerateLevel.kutyuSzelesseg-kepernyoSzel-NAPHOSSZA+((int)szepenUszokX-jobbSzel);
+
+		// Window chrome of the middle layout; sizes come from kepernyoSzel and kepernyoMag
+		// instead of fixed widths.
+		void keretMiddle() {
 		// Header row is 70 high: depobaBtn at x 0 and starBtn at x 240, both 80 wide, with
 		// playStopBtn 82 wide at jobbMag.
 		playStopBtn.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx+jobbMag,eltoly,82,70), mainMenuScript.Anchor.middle );
@@ -108,19 +126,36 @@
 		stationText.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(newVector2(eltolx+jobbMag+130,eltoly-3+30),mainMenuScript.Anchor.middle);
 		greyText.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(newVector2(eltolx+RAKODOADD,eltoly+220),mainMenuScript.Anchor.middle);
 		}
-		}}
 		
 		/// <summary>
 		/// Full relayout including the stop list. It returns at once when there is no vehicle,
-		/// because the list code reads myLittleVehicle.stationCount. The chrome placed after the
-		/// list matches frissitXallomas for the same branch, so this method alone covers the whole
-		/// window after a shift.
+		/// because the list code reads myLittleVehicle.stationCount. The stop list is placed when
+		/// the offset changes or when frissitXallomas has marked it stale after taking over a
+		/// shift; the chrome, shared with frissitXallomas, is placed after the list only when this
+		/// call moves eltolx itself, so this method alone covers the whole window after a shift.
 		/// </summary>
 		public void frissitX() {
 			if(myLittleVehicle==null) {return;}
+			bool eltolasValtozott = eltolx!=GenerateLevel.kutyuSzelesseg-kepernyoSzel-NAPHOSSZA+((int)szepenUszokX-jobbSzel);
+			if(!eltolasValtozott && !allomasListaElavult) {return;}
+			if(eltolasValtozott) {
+		eltolx=GenerateLevel.kutyuSzelesseg-kepernyoSzel-NAPHOSSZA+((int)szepenUszokX-jobbSzel);
+			}
 			if(mainMenuScript.deviceType<2 || mainMenuScript.deviceType>4) {
-			if(eltolx!=GenerateLevel.kutyuSzelesseg-kepernyoSzel-NAPHOSSZA+((int)szepenUszokX-jobbSzel)) {
-		eltolx=GenerateLevel.kutyuSzelesseg-kepernyoSzel-NAPHOSSZA+((int)szepenUszokX-jobbSzel);
+				listaLowerright();
+			} else {
+				listaMiddle();
+			}
+			allomasListaElavult=false;
+			// When only the stale mark leads here, frissitXallomas has already placed the chrome
+			// at this eltolx.
+			if(eltolasValtozott) {
+				keretElhelyezese();
+			}
+		}
+
+		// Stop rows, plus button and move and trash controls of the lowerright layout.
+		void listaLowerright() {
 		// !statOr == true holds only when statOr is false; then the stop rows are placed here,
 		// otherwise andiScrollozosBigyosagUjraHelyreRakasa is called instead.
 		if(!statOr == true) {
@@ -155,31 +190,11 @@
 		// takes over that part.
 		andiScrollozosBigyosagUjraHelyreRakasa();
 		}
-		// From here the chrome placement is identical to the lowerright branch of frissitXallomas.
-		playStopBtn.GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx+40+BUSZMEGALLOADD,eltoly+7,19,23),mainMenuScript.Anchor.lowerright);
-		routingBtn.GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx+199,eltoly+40+220-30,201,30),mainMenuScript.Anchor.lowerright);
-		infoBtn.GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx,eltoly+40+220-30,199,30),mainMenuScript.Anchor.lowerright);
-		routingTxt.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(new Vector2((eltolx+47+199+49)*GUIszorzo,(eltoly+40+220-8)*GUIszorzo),mainMenuScript.Anchor.lowerright);
-		infoTxt.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(new Vector2((eltolx-3+99)*GUIszorzo,(eltoly+40+220-8)*GUIszorzo),mainMenuScript.Anchor.lowerright);
-		depobaBtn.GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx,eltoly,44,40),mainMenuScript.Anchor.lowerright);
-		starBtn.GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx+348,eltoly,52,40),mainMenuScript.Anchor.lowerright);
-		fp1Btn.GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx+44,eltoly+40+220,44,40),mainMenuScript.Anchor.lowerright);
-		followBtn.GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx+jobbSzel,eltoly+40+220,44,40),mainMenuScript.Anchor.lowerright);
-		locateBtn.GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx,eltoly+40+220,44,40),mainMenuScript.Anchor.lowerright);
-		closeBtn.GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx+356,eltoly+40+220,44,40),mainMenuScript.Anchor.lowerright);
-		frame[0].GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx,eltoly,12,40),mainMenuScript.Anchor.lowerright);
-		frame[1].GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx+VASUTALLOMASEPITES,eltoly,376,40),mainMenuScript.Anchor.lowerright);
-		frame[2].GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx,eltoly+40,400,220),mainMenuScript.Anchor.lowerright);
-		frame[3].GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx+44,eltoly+40+220,312,40),mainMenuScript.Anchor.lowerright);
-		frame[4].GetComponent<GUITexture>().pixelInset=mainMenuScript.transform2015Rect(newRect(eltolx+VASUTALLOMASEPITES+VASUTALLOMASEPITES+376,eltoly,-12,40),mainMenuScript.Anchor.lowerright);
-		headLine.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(newVector2(eltolx+200+45,eltoly+40+30+220-SINEPITES),mainMenuScript.Anchor.lowerright);
-		stationText.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(newVector2(eltolx+jobbMag+130,eltoly-3+30),mainMenuScript.Anchor.lowerright);
-		greyText.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(newVector2(eltolx+RAKODOADD,eltoly+220),mainMenuScript.Anchor.lowerright);
-		}
-		} else {
-			if(eltolx!=GenerateLevel.kutyuSzelesseg-kepernyoSzel-NAPHOSSZA+((int)szepenUszokX-jobbSzel)) {
-		eltolx=GenerateLevel.kutyuSzelesseg-kepernyoSzel-NAPHOSSZA+((int)szepenUszokX-jobbSzel);
-		// Same statOr test as the lowerright branch.
+		}
+
+		// Stop rows, plus button and move and trash controls of the middle layout.
+		void listaMiddle() {
+		// Same statOr test as the lowerright list.
 		if(!statOr == true) {
 		for(int iii=0; iii<32; iii++) {
 		// Rows step by whiteStatHeight and are raised by grey_eltoly, but each row rectangle is
@@ -212,27 +227,5 @@
 		// As in the lowerright branch, with statOr true this call replaces the list placement.
 		andiScrollozosBigyosagUjraHelyreRakasa();
 		}
-		// From here the chrome placement is identical to the middle branch of frissitXallomas.
-		playStopBtn.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx+jobbMag,eltoly,82,70), mainMenuScript.Anchor.middle );
-		routingBtn.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx+kepernyoSzel/2,eltoly+(kepernyoMag-jobbMag-44),160,44), mainMenuScript.Anchor.middle );
-		infoBtn.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx,eltoly+(kepernyoMag-jobbMag-44),160,44), mainMenuScript.Anchor.middle );
-		routingTxt.GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2( new Vector2( eltolx + (kepernyoSzel/2) + jobbMag, eltoly + (kepernyoMag-jobbMag-44) + HAJODEPOEPITES + 7), mainMenuScript.Anchor.middle );
-		infoTxt.GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2( new Vector2( eltolx + jobbMag, eltoly + (kepernyoMag-jobbMag-44) + HAJODEPOEPITES + 7), mainMenuScript.Anchor.middle );
-		depobaBtn.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx,eltoly,80,70), mainMenuScript.Anchor.middle );
-		starBtn.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx+240,eltoly,80,70), mainMenuScript.Anchor.middle );
-		fp1Btn.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx+jobbMag,eltoly+(kepernyoMag-jobbMag),80,80), mainMenuScript.Anchor.middle );
-		followBtn.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx+160,eltoly+(kepernyoMag-jobbMag),80,80), mainMenuScript.Anchor.middle );
-		locateBtn.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx,eltoly+(kepernyoMag-jobbMag),80,80), mainMenuScript.Anchor.middle );
-		closeBtn.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx+240,eltoly+(kepernyoMag-jobbMag),80,80), mainMenuScript.Anchor.middle );
-		frame[0].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(new Rect(0,0,0,0), mainMenuScript.Anchor.middle);
-		frame[1].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx+jobbMag,eltoly, 160, 70), mainMenuScript.Anchor.middle);
-		frame[2].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx,eltoly+70, kepernyoSzel, kepernyoMag-jobbMag-70), mainMenuScript.Anchor.middle);
-		frame[3].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx+jobbMag,eltoly+(kepernyoMag-jobbMag),160,80), mainMenuScript.Anchor.middle);
-		frame[4].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect( new Rect (eltolx,eltoly, 80, 70), mainMenuScript.Anchor.middle);
-		headLine.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(newVector2(eltolx+200+45,eltoly+40+30+220-SINEPITES),mainMenuScript.Anchor.middle);
-		stationText.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(newVector2(eltolx+jobbMag+130,eltoly-3+30),mainMenuScript.Anchor.middle);
-		greyText.GetComponent<GUIText>().pixelOffset=mainMenuScript.transform2015Vector2(newVector2(eltolx+RAKODOADD,eltoly+220),mainMenuScript.Anchor.middle);
-		}
-		}
 		}}
 }
